The security test fixture gives tests no way to check what the services wrote as a side effect. Messages go to one temp folder that every fixture and every run shares, so a test cannot tell its own messages from old ones. The database helper can only run statements that return nothing, so a test cannot read rows back either. Tests should be able to read the messages their own fixture produced, oldest first, and query the test database for a single value or a set of rows. Writing with the existing helper must keep working unchanged.

The fixture connects every Security service to one database and gives each test a suffix of its own, so codes and logins don't collide with leftover data. That isolation stops at the services' side effects. The messaging provider is a `FileMessagingServiceProvider` over `Path.Combine(Path.GetTempPath(), "sectest-messages")`, and the comment says so plainly: the folder is the same for every run. xUnit creates a new fixture for each test, and tests may run in parallel, so every fixture writes into that one folder. A test that wants to check that creating a user or a domain login sends a message has nothing to go on. The folder holds the files of every earlier run as well as the current one.

The database side has the same gap. `Sql` is there for rows that no service creates, and it ends in `command.ExecuteNonQuery()`, so whatever a query would return is thrown away. A test that wants to see how a service stored something, for example whether a session row exists after `ClearExpiredSessions`, has to trust the same services it is testing. For checks against the real database, the fixture should be able to read as well as write.

The fix belongs in the fixture because both the messaging setup and the connection string live there. For messages, I give each fixture its own folder under the shared one, named by the suffix: `MessagesFolder` is `Path.Combine(Path.GetTempPath(), "sectest-messages", Suffix)`. With suffix "1a2b3c4d", messages now go to `<temp>/sectest-messages/1a2b3c4d` instead of `<temp>/sectest-messages`. Nesting under the old folder keeps every test run's output in one place, so the files can still be found and deleted together. The suffix is a field initializer, and field initializers run before the constructor body, so the suffix is ready when the constructor builds the path.

I considered emptying the shared folder at fixture start. That would fix nothing. Parallel tests would delete each other's files, and a test would still see messages from a fixture running next to it. A folder per fixture avoids both problems without any locking.

I call `Directory.CreateDirectory` before handing the folder to the provider. It does nothing if the folder already exists. The provider probably creates the folder itself when it first writes, but it is cheaper to be sure than to find out. I expose `MessagesFolder` as a public readonly field next to `Suffix`, so a test that wants the raw files can get at them.

To read messages, `Messages()` returns the text of every file in that folder, oldest first by last write time. When two files have the same time, an ordinal comparison of their paths breaks the tie, so the order is always the same. I search subfolders too, because the provider may group its files in subfolders. That is a guess, and it does no harm if the files sit directly in the folder. If the folder is missing, the result is an empty array rather than an exception, so "nothing was sent" is a check a test can make. I use lambdas rather than method groups for `File.GetLastWriteTimeUtc` and `File.ReadAllText`.

The database work changes the shape of `Sql`. Today it opens a connection, builds the command, adds the arguments as `p0`, `p1` and so on, and runs it, all inline. Reading needs that same setup with a different last step. Copying the setup into two more methods would let the parameter naming drift between them. So the body becomes a private static `Run<T>` that takes a `Func<NpgsqlCommand, T>` for the last step and returns its result. `Sql` now calls `Run` with `ExecuteNonQuery` and ignores the count. It is still `void`, takes the same arguments and names them the same way, so existing calls behave exactly as before. The comments about each call opening its own connection and about the `@p0` naming move into `Run` with the code they describe, and they stay true.

`Scalar<T>` runs `ExecuteScalar` and converts the result. The conversion exists because PostgreSQL's `count(*)` is a bigint, so Npgsql returns a boxed `long`. Take `SELECT count(*) ... WHERE code = @p0` over one matching row, read as `int`. Unboxing a boxed long as int throws `InvalidCastException`. The new code instead sees that the value is not an `int` and calls `Convert.ChangeType(1L, typeof(int))`, which gives `1`. When the value already has type T, it is returned as it is. A null result or `DBNull` gives `default(T)`. That covers both a query with no rows and a column that is null.

For nullable T, `Convert.ChangeType` rejects `Nullable<>` targets, so I convert to the underlying type first. The boxed result then unboxes as the nullable type without trouble. With T = `int?` and a bigint result of 5, the value is converted to `int` 5 and returned as `int?` 5.

`Rows` covers checks that need more than one value. It returns a `List<object[]>`, one array per row with the columns in select order, filled by `GetValues`. Any `DBNull` becomes `null`, so tests can compare with `Assert.Null` or `Assert.Equal` without knowing about `DBNull`. The reader is disposed inside the lambda, before `Run` closes the command and the connection. Returning an already-filled list instead of a lazy sequence means the connection never outlives the call. That matters because each call opens its own connection.

The remaining changes are small. `System.Collections.Generic` is needed for the list and `System.Linq` for ordering the message files, so both usings are added. The class summary gets a sentence saying the fixture can also read back what the services wrote. The constructor comment no longer claims the folder is shared by every run, because that stops being true.

Some edge cases carry over unchanged. Passing no arguments still adds no parameters, and an argument the database cannot accept still fails when the command runs, as it does today. Reading messages is a snapshot: files written after `Messages()` returns are not in its result, which is what a test checking after an action needs. The per-fixture folders are not deleted afterwards, just as the old shared folder wasn't. Each is small and named by the suffix, so cleaning the parent folder removes them all.

A test of this should create a user through the fixture, then call `Messages()` on the same fixture. It should show that the result holds only that fixture's messages and that a second, fresh fixture sees an empty array. On the database side, `Scalar<int>` of a `count(*)` over a domain created by `CreateDomainWithUser` should give 1, which pins down the long-to-int conversion. `Rows` over a missing code should give an empty list, and a null column should come back as `null`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Npgsql;
 using TELRARA.Framework.Cache;
 using TELRARA.Framework.Service.Adapters.Configuration;
@@ -21,6 +23,8 @@
     /// The Security services as the program joins them: each service provider over the Oracle adapter
     /// providers, created with the configuration of the connection strings, on the database of scripts/db-start.
     /// Codes and logins get a suffix of their own per instance, so tests don't depend on leftover data.
+    /// Tests can also read back what the services wrote: database rows through queries, and messages
+    /// from a folder of the fixture's own.
     /// </summary>
     public class SecurityFixture
     {
@@ -35,6 +39,12 @@
         /// new fixture, for each test, so every test gets its own suffix.
         /// </summary>
         public readonly string Suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// The folder this fixture's messages are written to: one folder per suffix under the temp
+        /// folder, so a test reads only the messages that its own services wrote.
+        /// </summary>
+        public readonly string MessagesFolder;
 
         public SecurityFixture()
         {
@@ -49,10 +59,12 @@
             // This one domain adapter provider is shared by Administration, Domains and
             // CachedDomains.
             var domainAdapters = new DomainAdapterProviderOracle();
-            // Messages are written as files under the temp folder instead of being sent. The
-            // folder is the same for every run.
+            // Messages are written as files under the temp folder instead of being sent, in a
+            // folder of this fixture's own, so that Messages() sees nothing of other tests or runs.
+            MessagesFolder = Path.Combine(Path.GetTempPath(), "sectest-messages", Suffix);
+            Directory.CreateDirectory(MessagesFolder);
             var messaging = new MessagingAdapterProvider(
-                new FileMessagingServiceProvider(Path.Combine(Path.GetTempPath(), "sectest-messages")),
+                new FileMessagingServiceProvider(MessagesFolder),
                 new AppSettingsTenantRegistryServiceProvider());
 
             Administration = new AdministrationServiceProvider(new PrincipalAdapterProviderOracle(), domainAdapters,
@@ -86,6 +98,24 @@
         }
 
         /// <summary>
+        /// The text of every message this fixture's services have written so far, oldest first.
+        /// Empty when nothing has been written.
+        /// </summary>
+        public string[] Messages()
+        {
+            if (!Directory.Exists(MessagesFolder))
+            {
+                return new string[0];
+            }
+            // Subfolders are searched too, in case the messaging provider groups its files.
+            return Directory.GetFiles(MessagesFolder, "*", SearchOption.AllDirectories)
+                .OrderBy(path => File.GetLastWriteTimeUtc(path))
+                .ThenBy(path => path, StringComparer.Ordinal)
+                .Select(path => File.ReadAllText(path))
+                .ToArray();
+        }
+
+        /// <summary>
         /// A new domain with a Membership user of the given login and password; returns the domain code.
         /// </summary>
         public string CreateDomainWithUser(string code, string login, string password)
@@ -112,6 +142,60 @@
         /// Writes rows that no service of the program creates (access object types, permissions, pools).
         /// </summary>
         public void Sql(string sql, params object[] args)
+        {
+            Run(sql, args, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// The first column of the first row of a query, converted to T, for checking what the
+        /// services wrote. A count(*) can be read as int although the database returns a long.
+        /// Null, or no row at all, gives default(T).
+        /// </summary>
+        public T Scalar<T>(string sql, params object[] args)
+        {
+            object value = Run(sql, args, command => command.ExecuteScalar());
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            // Nullable types are converted through their underlying type.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// Every row of a query, each as its column values in select order; database nulls become null.
+        /// </summary>
+        public List<object[]> Rows(string sql, params object[] args)
+        {
+            return Run(sql, args, command =>
+            {
+                var rows = new List<object[]>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            if (values[i] is DBNull)
+                            {
+                                values[i] = null;
+                            }
+                        }
+                        rows.Add(values);
+                    }
+                }
+                return rows;
+            });
+        }
+
+        private static T Run<T>(string sql, object[] args, Func<NpgsqlCommand, T> run)
         {
             // Each call opens its own connection and bypasses the services.
             using (var connection = new NpgsqlConnection(ConnectionString))
@@ -125,7 +209,7 @@
                         // @p0, @p1. For example, Sql("... VALUES (@p0, @p1)", "a", 1).
                         command.Parameters.AddWithValue("p" + i, args[i]);
                     }
-                    command.ExecuteNonQuery();
+                    return run(command);
                 }
             }
         }
